Make the monster skill pool honest about setup problems. Today SetupSkill returns false even when every skill was built, so its result cannot tell a good monster from a broken one. A missing MonsterComponent or SkillPointPropertyComponent ends in a bare null reference, and asking for a skill with no setup done fails silently. SetupSkill should return true exactly when the monster has a default skill from that setup. Each of these problems should be logged with the object's name, and a monster without skill points should carry on with its normal skills.

The core of the problem is the return value of SetupSkill. It is CurrentSkillComponent != null, yet every setup starts by setting CurrentSkillComponent to null, and building the skills does not pick one of them as current. Picking is the job of GetNextSkill, which runs later. So the method reports false whatever happens, and MonsterComponent, which stores that result in isSucceed, learns nothing from it.

The second weakness sits in Init. It fetches the MonsterComponent from the same object and immediately calls GetComponent on it to reach the SkillPointPropertyComponent. If the MonsterComponent is absent, that second call works on a null reference, and the resulting exception says nothing about which object is badly put together. I want an error there that names the object, with setup then finishing normally and returning false.

The third is the special skill test in GetNextSkill. When no chain is under way, it calls m_SkillPointComponent.CanCast() before it even looks at whether the special list has entries. A monster without that component therefore fails on its turn, even if it has no special skills at all. The sensible outcome is that such a monster simply never starts a chain, because it has nothing to pay with, and the else branch gives it a normal skill.

For the return value I considered making setup choose a first skill so that the existing expression becomes true. That would change what is current before the first turn, and the timing values derived from it, which is far more than a truthful result needs. Testing m_DefaultSkillComponent instead is smaller and means the right thing: the default skill is what GetNextSkill depends on, so a pool without one cannot supply any skill. Counting normal skills as success would be misleading for the same reason.

That choice only holds if m_DefaultSkillComponent belongs to the current setup. Init already resets the current skill and the chain flag, so I clear the default skill in the same place. Without that, a second setup whose monster has lost its default skill would still find the component from the first one and report success. The consequence is deliberate: such a monster no longer falls back on an outdated default skill, and the log says why.

Take a monster with a default skill and two normal skills, all built correctly. Under the present lines CurrentSkillComponent is null at the end, so SetupSkill returns false; under the new ones m_DefaultSkillComponent is set and it returns true. Take the same monster with no default skill: it returns false both before and after, but now an error naming the object is logged before the normal skills are built, and those are still built as they are now.

For the skill points, take m_IsCastingSpecialSkill false, HasGetSkillInThisEnemyPhase false, one special skill and a null m_SkillPointComponent. Today the condition reaches CanCast on the null reference. With the extra null test the bracket is false, the whole condition is false, and the normal skill at m_CurrentNormalSkillIndex is taken. When the component is present the added test is true and the condition gives what it gives today. I make the missing component a warning rather than an error, since the monster still fights; SetupSkill can return true in that case.

GetNextSkill also has a quiet failure: when the holder is null it skips the whole selection and still sets HasGetSkillInThisEnemyPhase to true. I keep that flag behaviour, because the phase logic may rely on it, and only add an error in the missing branch. The text says that the holder is absent and that SetupSkill has to run first, which stays accurate if the holder has been destroyed since. Throwing there would turn a monster that does nothing into a broken turn, so logging fits better.

The one thing a caller notices beyond the messages is that isSucceed can now be true. The name suggests MonsterComponent wants exactly that, but what it does with the value still has to be checked before merging, because a branch that has never run with true may wake up. The comment in Init that says the MonsterComponent is looked up only once also needs care: an unsuccessful lookup is repeated at the next setup, so I reword it.

Tests should pin down five cases: a complete monster returns true; one without a default skill returns false and logs an error; a pool without a MonsterComponent returns false and does not throw; a monster without skill points gets a normal skill in the monster phase; and GetNextSkill before any setup logs an error, leaves the current skill null and still sets the flag. A sixth, running setup twice with the default skill gone the second time, guards the reset.

@@ -278,8 +278,10 @@
 
         private void Init()
         {
-            // Each setup starts with no current skill and no special chain under way; the holder
-            // object is created only on the first call and reused after that.
+            // Each setup starts with no current skill, no default skill and no special chain under
+            // way, so a default skill from an earlier setup cannot hide that this one built none.
+            // The holder object is created only on the first call and reused after that.
+            m_DefaultSkillComponent = null;
             CurrentSkillComponent = null;
             m_IsCastingSpecialSkill = false;
             if(m_SkillList == null)
@@ -295,10 +297,25 @@
             }
             if(null == m_MonsterComponent)
             {
-                // The MonsterComponent is looked up on this same object only once, and the skill
-                // point component is taken from that MonsterComponent.
+                // The MonsterComponent is looked up on this same object until it is found, and the
+                // skill point component is taken from that MonsterComponent.
                 m_MonsterComponent = gameObject.GetComponent<MonsterComponent>();
-                m_SkillPointComponent = m_MonsterComponent.GetComponent<SkillPointPropertyComponent>();
+                if(null == m_MonsterComponent)
+                {
+                    // The skill infos live on the MonsterComponent, so nothing can be built and
+                    // SetupSkill returns false.
+                    Debug.LogError(string.Format("Skill pool on '{0}' found no MonsterComponent on the same object, so no skills are built.", gameObject.name), this);
+                }
+                else
+                {
+                    m_SkillPointComponent = m_MonsterComponent.GetComponent<SkillPointPropertyComponent>();
+                    if(null == m_SkillPointComponent)
+                    {
+                        // Only special skills cost skill points; the monster can still fight with
+                        // its normal and default skills.
+                        Debug.LogWarning(string.Format("Monster '{0}' has no SkillPointPropertyComponent, so it never uses special skills.", gameObject.name), this);
+                    }
+                }
             }
         }
         private void ClearSkillList()
@@ -331,6 +348,12 @@
                     {
                         m_DefaultSkillComponent.SetupSkill(m_MonsterComponent, m_MonsterComponent.DefaultSkillInfo);
                     }
+                }
+                if(null == m_DefaultSkillComponent)
+                {
+                    // The other skills are still built, but GetNextSkill chooses nothing without a
+                    // default skill.
+                    Debug.LogError(string.Format("Monster '{0}' has no default skill: DefaultSkillInfo is not set or its skill component could not be added. No skill will be chosen for it.", gameObject.name), this);
                 }
                 if(m_MonsterComponent.NormalSkillInfoList != null)
                 {
@@ -373,7 +396,9 @@
                     }
                 }
             }
-            return CurrentSkillComponent != null;
+            // No skill is current yet at this point, so success is judged by the default skill,
+            // which GetNextSkill needs before it can choose any skill at all.
+            return m_DefaultSkillComponent != null;
         }
         /// <summary>
         /// Runs after SetupSkill, calling LateSetupSkill on every skill built there: the default
@@ -438,7 +463,9 @@
                         // skills, the first call spends points and takes index 0, the second
                         // continues the chain with index 1, and the third finds index 2 out of
                         // range, takes a normal skill and resets the chain.
-                        if((m_IsCastingSpecialSkill || (m_SkillPointComponent.CanCast() && !HasGetSkillInThisEnemyPhase))
+                        // Without a skill point component no chain can be paid for, so none is
+                        // started and a normal skill is taken.
+                        if((m_IsCastingSpecialSkill || (m_SkillPointComponent != null && m_SkillPointComponent.CanCast() && !HasGetSkillInThisEnemyPhase))
                             && m_SpecialSkillComponentList != null && m_SpecialSkillComponentList.Count > 0 && m_CurrentSpecialSkillIndex < m_SpecialSkillComponentList.Count)
                         {
                             if(!m_IsCastingSpecialSkill)
@@ -472,6 +499,12 @@
                 }
                 UpdateCurrentSkill();
             }
+            else
+            {
+                // The monster does nothing this turn, which is hard to trace back to a missing
+                // setup without a message.
+                Debug.LogError(string.Format("Skill pool on '{0}' has no skill holder, so no skill is chosen; SetupSkill has to run before GetNextSkill.", gameObject.name), this);
+            }
             // Set even when no skill was chosen; this class never sets it back to false, so that
             // is left to whatever code reads it.
             HasGetSkillInThisEnemyPhase = true;
